The texts an uploader shows to its users can only be set one property at a time on the Messages object. A site that keeps its own wording or translations in a file or database has to write one assignment per message, and extend that code whenever a message is added. There is also no way to carry customised wording from one uploader to another. Let page code hand over a whole set of named message texts at once, learn which names were not recognised, and read the customised texts back in a reusable form. Existing property use must behave as before.

Messages is described in the header comment as a plain property bag with no logic, and that is what it is: each text has a backing field and a setter that stores whatever it is given. This is fine for the designer and for a page that changes one or two texts. It is awkward for a site whose wording lives in data, because data arrives as names and strings, and nothing on the class turns a name into the matching property.

So a site in that position writes the mapping by hand, an assignment per message. The mapping says nothing the class does not already know, and it goes stale silently: when a message is added here, the hand-written list still compiles and the new text stays at whatever the default is. The class is the right owner of the mapping, since it is the place where messages are added.

The reverse direction has a gap too. The constructor is internal, so outside code cannot build a standalone Messages instance to hold shared wording and pass around. If one uploader has been customised in the designer and a second should match, page code has to copy property by property. Being able to read the texts back as a dictionary gives that wording a form that can be kept and applied elsewhere.

I want two public methods on Messages. SetTexts takes a dictionary of names and texts and assigns each text to its message. GetTexts returns the texts that have been assigned. They are methods and not properties on purpose: the designer shows properties, and the code that sends options to the client probably walks properties as well, so a new property could show up where it does not belong. An indexer is a property in reflection terms, so I avoid that for the same reason.

The next question is which names to accept. The comment on NoFileSystemAccessInSafari asks for three names to be kept in step: the property name, the resource key with its "messages_" start, and the camel-case client name. Somebody holding a translation table could reasonably have any of the three as keys. The property name and the client name differ only in the case of the first letter, so a lookup that ignores case covers both, and dropping a leading "messages_" covers the third. The naming rule stops being just a convention at that point, so its comment has to say that the lookup relies on it.

I could read the client name from the ClientMethod attribute instead. That would tie this class to the members of the attribute, and I would have to check what it exposes. Because the naming rule already makes the property name sufficient, I see no benefit. A hand-written switch over the names is the other obvious route, but it would recreate inside the class the same list that goes stale outside it.

For the lookup itself I use TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports. Its property collection has a Find method with an ignore-case flag that gives null when there is no match, which is exactly the question to ask. Assigning through the descriptor runs the ordinary setter, so the existing rule that values are stored as given, null included, holds for a set as well. The only extra import is System, for the argument exception and the string comparison.

An unknown name needs a visible outcome. Ignoring it would hide typing mistakes, and this matters more here than with properties, where the compiler catches them. Throwing on the first unknown name has a different flaw: the messages handled before it would already be changed, and a table holding texts for other parts of a site could never be passed in whole. I therefore apply every name that matches and return the ones that do not, spelled as they were given. An empty result means all were recognised, and a strict caller can throw on its own.

Take a dictionary with "noFileSystemAccessInSafari" set to "Please use another browser", "messages_cmykImagesNotAllowed" set to "CMYK is not supported", and the misspelt "cmykImageNotAllowed" set to "No CMYK". Today there is no call that accepts it; the page has to pick out each entry and write messages.NoFileSystemAccessInSafari = ... and messages.CmykImagesNotAllowed = ... itself. With SetTexts the first two land in exactly those properties, and the returned list holds the single string "cmykImageNotAllowed".

If GetTexts is then called on an instance that was otherwise untouched, it returns two entries, keyed "NoFileSystemAccessInSafari" and "CmykImagesNotAllowed". I key the result by property name because that form needs no conversion and SetTexts accepts it directly. Passing the result to another instance gives that instance the same two texts.

A message that was never assigned is null, as the comment on the first backing field says, and GetTexts leaves those out. Including them would turn a copy into an overwrite, with nulls replacing texts the target already has. The consequence is that a copy adds and replaces but never clears, and the documentation should say so. An empty string is different: somebody assigned it, so it is returned. A null value inside the dictionary given to SetTexts does reach the setter, which puts that message back to its unassigned state.

Two keys can also point at the same message, for instance "cmykImagesNotAllowed" next to "messages_cmykImagesNotAllowed". Both match, and whichever the dictionary yields last stays. I document this and do not reject it, since detecting it would need bookkeeping for a case where the input contradicts itself. Full resource keys that begin with a language code, such as "en_messages_cmykImagesNotAllowed", are not matched and come back as unrecognised: the class has no idea which language the caller wants, and guessing would be wrong.

Metadata stays out of this. Its values are settings and not wording, so there is no translation table to feed it from. The program creates Metadata with its parameterless internal constructor, and Messages is probably created the same way, so neither constructor should change. The header comment does need correcting, since it says that both classes have no logic, which is no longer true of Messages.

A test should pin down that each of the three spellings reaches the same property, that case does not matter, and that unknown names are returned unchanged while their neighbours are still applied. It should check that a null dictionary throws ArgumentNullException, and that a null text clears a message. For reading, it should check that a fresh instance gives an empty dictionary, that an empty string survives, and that feeding one instance's texts into another reproduces them without touching the target's other messages. A loop over all properties of Messages, comparing each with its resource key, would also guard the naming rule.

@@ -2,11 +2,13 @@
  * Provides localized string lookup and the two groups of string options, messages and metadata
  * settings, that the uploader exposes in the designer and passes to the client. GetString forms a
  * lookup key from a language code plus a resource key and returns the stored text, or the key
- * itself when nothing matches. Messages and Metadata are plain property bags with no logic: each
+ * itself when nothing matches. Messages and Metadata are property bags; Messages can also take and
+ * return its texts as a set of named strings (SetTexts and GetTexts). In both classes each
  * property's attributes name its client-side counterpart (ClientMethod with a JsString type) and
  * its default, and both classes have internal constructors, so only code in this assembly can
  * create them.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -51,10 +53,17 @@
 
 	/// <summary>
 	/// The same converter is applied to Metadata, so both option groups are handled alike by the
-	/// designer's type conversion.
+	/// designer's type conversion. Texts can be assigned one by one through the properties or as a
+	/// set through SetTexts.
 	/// </summary>
 	[TypeConverter(typeof(Dalrivex.ImageUploader.Design.EmptyStringExpandableObjectConverter))]
 	public class Messages {
+
+		/// <summary>
+		/// The start of every resource key named by LocDefaultValue in this class. SetTexts drops
+		/// it from the names it is given, so that resource keys are accepted as well.
+		/// </summary>
+		private const string ResourceKeyPrefix = "messages_";
 
 		/// <summary>
 		/// The backing field has no initializer, so it stays null until something assigns it. The
@@ -77,7 +86,8 @@
 				return _CmykImagesNotAllowed;
 			}
 			// Setters store any value as given, null included, with no trimming or validation.
-			// Whatever is assigned is what the client-side mapping will see.
+			// Whatever is assigned is what the client-side mapping will see. SetTexts assigns
+			// through these setters, so the same holds for texts that arrive as a set.
 			set {
 				_CmykImagesNotAllowed = value;
 			}
@@ -222,7 +232,10 @@
 		/// <summary>
 		/// When adding a message, keep the property name, the LocDefaultValue key suffix and the
 		/// ClientMethod name in step. For example, NoFileSystemAccessInSafari pairs with
-		/// "messages_noFileSystemAccessInSafari" and "noFileSystemAccessInSafari".
+		/// "messages_noFileSystemAccessInSafari" and "noFileSystemAccessInSafari". SetTexts relies
+		/// on this: it finds the property by name, ignoring case, after dropping the "messages_"
+		/// prefix. A message whose names differ could not be set by its resource key or client
+		/// name.
 		/// </summary>
 		private string _NoFileSystemAccessInSafari;
 		[LocDefaultValue("messages_noFileSystemAccessInSafari")]
@@ -347,6 +360,69 @@
 		/// cannot create a standalone Messages instance.
 		/// </summary>
 		internal Messages() {
+		}
+
+		/// <summary>
+		/// Assigns a set of message texts at once, for example texts loaded from a translation file.
+		/// </summary>
+		/// <param name="texts">
+		/// Texts by message name. A name can be the property name ("NoFileSystemAccessInSafari"),
+		/// the client name ("noFileSystemAccessInSafari") or the resource key without a language
+		/// code ("messages_noFileSystemAccessInSafari"). Case is ignored. A null text returns the
+		/// message to its unassigned state.
+		/// </param>
+		/// <returns>
+		/// The names which match no message, as they were given. The list is empty when every name
+		/// was recognized.
+		/// </returns>
+		/// <remarks>
+		/// Messages which are not named keep their current text. Unknown names do not prevent the
+		/// other texts from being assigned. If several names stand for the same message, the one
+		/// enumerated last wins.
+		/// </remarks>
+		public IList<string> SetTexts(IDictionary<string, string> texts) {
+			if (texts == null)
+				throw new ArgumentNullException("texts");
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Messages));
+			List<string> unknownNames = new List<string>();
+			foreach (KeyValuePair<string, string> text in texts) {
+				PropertyDescriptor property = properties.Find(GetPropertyName(text.Key), true);
+				if (property == null)
+					unknownNames.Add(text.Key);
+				else
+					property.SetValue(this, text.Value);
+			}
+			return unknownNames;
+		}
+
+		/// <summary>
+		/// Returns the message texts assigned so far, keyed by property name. The result can be
+		/// passed to SetTexts of another instance.
+		/// </summary>
+		/// <remarks>
+		/// Unassigned messages are left out, so passing the result on never clears a text in the
+		/// other instance. An empty string counts as assigned. The dictionary is a snapshot:
+		/// changing it does not change the messages.
+		/// </remarks>
+		public IDictionary<string, string> GetTexts() {
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(Messages))) {
+				string text = (string)property.GetValue(this);
+				if (text != null)
+					texts.Add(property.Name, text);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Reduces a resource key to the part shared with the property name. Other names are
+		/// returned as they are.
+		/// </summary>
+		private static string GetPropertyName(string name) {
+			if (name.StartsWith(ResourceKeyPrefix, StringComparison.OrdinalIgnoreCase))
+				return name.Substring(ResourceKeyPrefix.Length);
+			return name;
 		}
 	}
 
